The garage tests can only set up ownership after the Garage panel is already built. The shared opening helper takes just a level and money. Tests that need an owned item either set it too late or repeat the whole setup by hand. As a result, some cases go untested: an owned truck that is not being driven, an owned trailer other than the starter one, and a level badge when the scene already loads at the required level. The helper should let a test name items as already owned, and tests should cover those cases.

The helper `Open(int level, float money)` calls `GameHost.Setup(null, 1)`, sets `Prefs.Level` and `Prefs.Money`, and then runs the scene load and the two clicks that open the Garage tab. That is its only setup hook. Anything else a test wants in Prefs has to be written after `Open` returns, and by then the rows have been built. Two tests show the cost of this. `DrivingAnotherTruckInACityKeepsTheCityLoadedAndItsJobBoard` skips `Open` and repeats the setup inline so it can call `Prefs.SetTruckBought("Daf")` before the scene exists. `DrivingIsRefusedWithAWarningWhileATrailerIsHitched` calls `SetTruckBought` only after the panel is open.

The test for the Iveco lock shows why the timing matters. After `Prefs.Level = 4` the rows do not refresh until the Trucks tab is clicked and a frame passes. Ownership written after the panel is open probably behaves the same way, so a row cannot be expected to show Owned unless ownership was set before the list was built.

I want `Open` to accept the names of items that are already owned and to mark them bought before the scene loads. I will add a `params string[] owned` parameter and loop over it with `Prefs.SetTruckBought(item)` right after the money is set. Every existing call, such as `Open(3, money)` and `Open(6, 30000)`, still compiles and does exactly what it does today, because an empty params array runs the loop zero times. The summary comment must also say that ownership is applied before the scene loads. The file header gets one sentence saying the same, because that header describes how the tests are set up.

I considered a separate helper or a setup callback. The only pre-load state the tests actually need is ownership, though, and the file already uses `SetTruckBought` for both trucks and trailers. `CompanyStatsCountOwnedTrucksAndTrailersAndShowTheFigures` calls it with "Refrigerated", for example. A list of names is enough and reads well at the call site. I am leaving the existing tests as they are. Moving their setup into `Open` would change what they exercise, and the late-ownership path in the warning test is still worth keeping.

With the new parameter I can cover three gaps. The first is an owned truck that is not the driven one. Today the Renault is the only truck checked as owned without buying it, and it is also the driven truck, so Owned and Driving are never checked apart. With `Open(3, 0, "Daf")`, the Daf row should show `Price/Owned`, hide `Price/Value` and hide `Header/Driving`, while the Renault keeps its Driving badge. Selecting the Daf should show the Drive button without Buy. This time the button should be interactable, unlike the Renault's. Money stays at 0 because nothing was charged.

The second gap is an owned trailer other than the starter CurtainSide. `Open(6, 100000, "Refrigerated")` followed by clicking the Trailers tab should show the Owned badge on the Refrigerated row and no price. Clicking the row must not open the Buy dialog, which is the same behaviour the existing test checks for CurtainSide. I also want to confirm that Money stays at 100000 and MoneySpent stays at 0. The purchase theory already shows that a fresh host starts MoneySpent at 0 when nothing is bought. I use level 6 because the stats test already treats Refrigerated as available there.

The third gap is the level badge. It is currently checked only at level 3 and after a live raise to 4. It is never checked with the scene loaded at level 4 from the start. A theory over Iveco and CementTank at levels 3 and 4 covers this. Both show "Lvl 4" in the existing test, so level 3 means locked and level 4 means unlocked. For the truck I also select the row and check the detail panel. At level 3, `Detail + "Lvl"` should be shown and BuyButton hidden, which matches the existing assertion for the Iveco. At level 4 with 100000 money the pattern should flip, as it does for the Daf at level 3. For CementTank I only click the Trailers tab and check the row badge, because clicking an unlocked trailer row would open the Buy dialog and that is a different concern.

Here is a concrete trace. Under the current helper, `Open(3, 0)` followed by `Prefs.SetTruckBought("Daf")` leaves the Daf row built as unowned, showing `Price/Value` with "€ 45.000", until something rebuilds the list. Under the new helper, `Open(3, 0, "Daf")` writes the Daf as bought before "scene Game" runs, so the first build already shows `Daf/Price/Owned`. Second, `Open(4, 100000)` for the Iveco gives a row without `Lvl`, and selecting it shows BuyButton. The same call with level 3 shows `Iveco/Lvl` and hides BuyButton.

For edge cases, an empty owned list has to behave exactly like today, and it does because the loop body never runs. Naming the driven Renault as owned would be harmless, since it is already owned. The new tests use only paths the file already clicks or inspects: the `Row`, `Trailer`, `Detail` and `G` prefixes with `Price/Owned`, `Price/Value`, `Header/Driving`, `Lvl`, `BuyButton`, `DriveButton`, `Buy` and `Tabs/Trailers`. They also read `Button.interactable` the same way the Renault check does.

@@ -2,7 +2,8 @@
  * Garage tests open the panel from the pause menu, buy trucks or trailers through its confirm
  * dialog and drive an owned truck. They check money and spent totals, the owned, driving and
  * level-lock badges, the truck swapped in the scene and the company stats. The path constants are
- * joined with a row name, so each click string reaches one list entry.
+ * joined with a row name, so each click string reaches one list entry. Open can mark items as
+ * owned before the scene loads, so the rows are built with that ownership already in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,16 @@
     const string Detail = G + "Garage/Detail/Panel/";
 
     /// <summary>
-    /// Gives a fresh host with the given level and money, loads the Game scene and opens the Garage
-    /// tab; callers go on clicking from there.
+    /// Gives a fresh host with the given level and money, marks every name in owned as bought,
+    /// loads the Game scene and opens the Garage tab; callers go on clicking from there. Ownership
+    /// is written before the scene loads, so the truck and trailer rows are built with it.
     /// </summary>
-    static void Open(int level, float money)
+    static void Open(int level, float money, params string[] owned)
     {
         GameHost.Setup(null, 1);
         Prefs.Level = level;
         Prefs.Money = money;
+        foreach (string item in owned) Prefs.SetTruckBought(item);
         Run("scene Game", "click UI/Pause", "click UI/SettingsPanel/Header/Garage");
     }
 
@@ -105,6 +108,27 @@
         if (truck) Assert.Equal(bought, Shown(Detail + "DriveButton"));
     }
 
+    [Theory]
+    [InlineData("Iveco", 3, true)]
+    [InlineData("Iveco", 4, false)]
+    [InlineData("CementTank", 3, true)]
+    [InlineData("CementTank", 4, false)]
+    public void ALevelBadgeShowsOnlyBelowTheItemsLevel(string item, int level, bool locked)
+    {
+        bool truck = item == "Iveco";
+        Open(level, 100000);
+        if (!truck) Run("click " + G + "Tabs/Trailers");
+        // Both items need level 4, so the badge is expected at level 3 and gone at level 4, even
+        // when the scene is loaded at that level rather than raised afterwards.
+        Assert.Equal(locked, Shown((truck ? Row : Trailer) + item + "/Lvl"));
+        if (truck)
+        {
+            Run("click " + Row + item);
+            Assert.Equal(locked, Shown(Detail + "Lvl"));
+            Assert.Equal(!locked, Shown(Detail + "BuyButton"));
+        }
+    }
+
     [Fact]
     public void RowsShowOwnedPricedAndLevelLockedItemsAndRebuildOnANewLevel()
     {
@@ -135,6 +159,21 @@
         Prefs.Level = 4;
         Run("click " + G + "Tabs/Trucks", "frames 1");
         Assert.False(Shown(Row + "Iveco/Lvl"));
+    }
+
+    [Fact]
+    public void AnOwnedTruckThatIsNotDrivenShowsOwnedAndCanBeDriven()
+    {
+        Open(3, 0, "Daf");
+        // The Daf is owned from the start, so its row shows Owned with no price and, since the
+        // Renault is still driven, no Driving badge.
+        Assert.True(Shown(Row + "Daf/Price/Owned") && !Shown(Row + "Daf/Price/Value") && !Shown(Row + "Daf/Header/Driving"));
+        Assert.True(Shown(Row + "Renault/Header/Driving"));
+        Run("click " + Row + "Daf");
+        // Unlike the Renault's, this Drive button is shown without Buy and can be clicked.
+        Assert.True(Shown(Detail + "DriveButton") && !Shown(Detail + "BuyButton"));
+        Assert.True(GameObject.Find(Detail + "DriveButton").GetComponent<Button>().interactable);
+        Assert.Equal(0f, Prefs.Money);
     }
 
     [Fact]
@@ -168,4 +207,18 @@
         // No player name is set, so the profile name is expected to be Guest.
         Assert.Equal("Guest", Text(c + "Name"));
     }
+
+    [Fact]
+    public void AnOwnedTrailerShowsOwnedAndSelectingItOpensNoBuyDialog()
+    {
+        Open(6, 100000, "Refrigerated");
+        Run("click " + G + "Tabs/Trailers");
+        Assert.True(Shown(Trailer + "Refrigerated/Price/Owned") && !Shown(Trailer + "Refrigerated/Price/Value"));
+        Run("click " + Trailer + "Refrigerated");
+        // Like the starter CurtainSide, an owned trailer must not offer itself for sale again,
+        // and nothing is charged.
+        Assert.False(Shown(G + "Buy"));
+        Assert.Equal(100000f, Prefs.Money);
+        Assert.Equal(0f, Prefs.MoneySpent);
+    }
 }
